Target markers change abruptly. When a target crosses the edge of the view, its marker jumps between the screen edge and the target in a single frame, and markers pop in and out at full strength. The eye loses them just when they matter.

Markers should fade in and out, and should glide between the screen edge and the target over a short, designer-tunable time, also while the game is paused. A marker given a different target should fade in at the new place, not slide across the screen. Turning a marker off must still hide it immediately.

The marker has two resting places. The class summary says it sits on the screen edge, distance pixels in, while its target is off screen, and that a target in view is marked in place unless hideInView is set. OnUpdate picks between the two from gui.PositionInView every frame and writes the result straight to transform.position. Nothing remembers where the marker was a frame earlier, so a change of answer from PositionInView is a change of place with nothing in between.

The size of that jump follows from the default distance of 100. Take a 1920 by 1080 screen and a target walking right at mid-height. In one frame it is in view at x = 1915 and the marker is drawn at 1915. In the next it is at x = 1930, and supposing PositionInView now says false, the marker goes 100 pixels in from the right edge, to x = 1820. That is 95 pixels inward in one frame, against the direction the target moves. A larger distance makes it worse.

Visibility has the same hardness. SetVisible writes an alpha of 1 or 0, and OnUpdate ends with SetVisible(true), so a marker appears at full strength in the frame it is first placed. An objective with hideInView disappears just as suddenly when it comes into view. QuestGiver passes true for that argument, so this is an ordinary path for quest markers and not a corner case.

For the glide I want the marker to stay attached to its target once the movement is over. The obvious approach, moving the drawn position a fraction of the way toward the wanted one each frame, leaves a permanent lag: a marker on a running cat would trail behind it even when nothing has crossed an edge. So I keep only the difference at the moment of crossing. The offset is the last drawn position minus the new resting place, and it shrinks to zero over glideDuration while the resting place itself is still computed fresh each frame. Outside a glide the offset contributes nothing and the marker is exactly where it is today.

With the same numbers, the crossing gives an offset of 95 pixels from a resting place of 1820. I count the frame's time down before weighting the offset, so at a sixtieth of a second and a duration of 0.25 seconds the time left is about 0.233, the eased weight is about 0.987, and the marker is drawn near x = 1914 instead of 1820. Halfway through, the weight is 0.5 and it is drawn at 1867.5 if the resting place has not moved. When the time runs out it is at 1820.

A target that hovers on the boundary can flip in and out of view repeatedly. Because each new glide starts from the position last drawn, not from the resting place being left, an interrupted glide carries on from where the marker is. The worst outcome is a marker that lingers between its two places for a moment, which is much calmer than one flashing back and forth. That also spares me a margin around the view test, which would alter when an objective counts as seen.

The fade steps canvasGroup.alpha toward its goal with Mathf.MoveTowards. With a fadeDuration of 0.2 seconds and sixty frames a second each step is about 0.083, so a hidden marker is fully shown after roughly twelve frames, where today it is at 1 after the first. MoveTowards does not overshoot, so the alpha settles on exactly 1 or 0, and reversing in the middle simply heads back from the current value.

Alpha also serves as the test for whether there is anything to glide from. If it is 0 the player sees no marker, so the marker goes directly to its resting place and fades in there. Without this rule, a marker hidden for a minute would sweep in from wherever it was last drawn. Reading the alpha also means every existing way of hiding the marker cancels a glide without having to know that glides exist.

The hideInView branch needs one extra piece of care. While such a marker fades out I leave it where it stands, since sliding it onto an objective that is about to be unmarked draws attention to the wrong thing. But the objective may slip out of view again before the fade ends. So the branch records that the target was in view, and the next placement sees a crossing. If the alpha has reached 0 the marker is placed directly, and if it is still partly visible it glides from its last position to the new one.

Turning a tracker off is different from hiding it in view. TargetTrackerUpdateSystem calls OnUpdate only while internalOn is true, so a fade begun at that moment would never get a second step and the marker would stay on screen half transparent. UpdateInternalState therefore keeps its immediate SetVisible(false). A coroutine could finish the fade, but it would go on running in a pooled object after its owner has finished with it, and it would give the marker a second driver beside the update system. An immediate hide is also the safer reading of TurnOn(false).

Retargeting needs a decision too. GUIBase calls InitializeWithMovingTarget again on the same trackers with a different icon, and a glide there would imply that one target travelled to the other's place. When the transform passed in differs from the current one I hide the marker at once, so it fades in at the new target's place with the new icon. When the transform is the same, only the icon and settings change and the marker stays lit. The method's summary claims that a repeated call changes only the target and the icon, so it has to be corrected.

Both effects run on unscaled time. These are interface movements, and if the game pauses by setting the time scale to zero, scaled time would freeze a marker half faded or halfway along its path. The cost is that a long hitch finishes a fade or glide in one step, which is harmless because the result is the proper resting state.

The durations become serialized fields beside the sprites, so they can be tuned on the prefab, and a prefab saved without them takes the initial values of 0.2 and 0.25. Zero is meaningful in both: a zero fade goes through SetVisible as today, and a zero glide leaves no time remaining, so the weight is never computed and nothing is divided by zero. The public methods keep their signatures, so the calls in GUIBase, QuestController and QuestGiver need no change. The depth in screenPosition is untouched, as only x and y are adjusted before the conversion through the canvas camera.

A play mode test should pin down the places where these rules meet. A visible marker whose target leaves the view must be drawn close to its last position on the next update and at the edge position once the glide time has passed. A marker first shown must be at its resting place from its first frame, with only its alpha climbing. TurnOn(false) in the middle of a fade must give an alpha of 0 immediately, and a second call with the same transform must leave the alpha alone while a different transform drops it to 0. With both durations at zero, the marker should jump and pop exactly as it does now.

@@ -7,6 +7,8 @@
 /// Pooled screen marker for a moving target: the cat, the dog or a quest objective. While the
 /// target is off screen the marker sits on the screen edge, distance pixels in, with its arrow
 /// turned toward the target; an objective in view is marked in place unless hideInView is set.
+/// The marker fades in and out, and glides between the edge and the target when the target
+/// crosses the edge of the view.
 /// TargetTrackerUpdateSystem moves it each frame while its owner has it turned on and the GUI's
 /// global tracker setting allows it.
 /// </summary>
@@ -27,6 +29,16 @@
 	[SerializeField] private Sprite objectiveSprite;
 
 	/// <summary>
+	/// Seconds a full fade takes. At zero the marker appears and disappears at once.
+	/// </summary>
+	[SerializeField] private float fadeDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds a glide between the screen edge and the target takes. At zero the marker jumps.
+	/// </summary>
+	[SerializeField] private float glideDuration = 0.25f;
+
+	/// <summary>
 	/// On only while both the owner's TurnOn and the global tracker setting are on.
 	/// </summary>
 	public bool internalOn { get; private set; }
@@ -38,6 +50,19 @@
 	private bool hideInView;
 	private GUIEntity entity;
 
+	/// <summary>
+	/// Where the marker was last drawn, in screen pixels.
+	/// </summary>
+	private Vector2 lastScreenPosition;
+	private bool lastInView;
+
+	/// <summary>
+	/// How far from its resting place the marker was when the current glide began, in screen
+	/// pixels, and the seconds left until that offset is gone.
+	/// </summary>
+	private Vector2 glideOffset;
+	private float glideTimeLeft;
+
 	protected internal override void OnCreateInstance()
 	{
 	}
@@ -66,10 +91,16 @@
 	}
 
 	/// <summary>
-	/// Calling it again, as a player swap does, only changes the target and the icon.
+	/// Calling it again, as a player swap does, changes the target and the icon. The marker of a
+	/// different target fades in anew at its own place; with the same target it stays as it is.
 	/// </summary>
 	public void InitializeWithMovingTarget(TrackerType trackerType, Transform target, float distance = 100f, bool hideInView = false)
 	{
+		if (this.target != target)
+		{
+			SetVisible(false);
+		}
+
 		this.target = target;
 		this.distance = distance;
 		this.hideInView = hideInView;
@@ -105,19 +136,20 @@
 		internalOn = isOn && globalOn;
 		if (!internalOn)
 		{
+			// OnUpdate is not called while the marker is off, so a fade would never finish.
 			SetVisible(false);
 		}
 	}
 
 	/// <summary>
 	/// Places the marker for this frame, converting through the game camera and the canvas camera
-	/// as GUIBase.WorldToCanvasPoint does.
+	/// as GUIBase.WorldToCanvasPoint does, and takes a running fade or glide one frame further.
 	/// </summary>
 	public void OnUpdate()
 	{
 		if (target == null)
 		{
-			SetVisible(false);
+			Fade(false);
 			return;
 		}
 
@@ -125,7 +157,10 @@
 		bool inView = gui.PositionInView(target.position);
 		if (inView && hideInView)
 		{
-			SetVisible(false);
+			// Fades out where it stands. Should the target leave the view before the fade ends,
+			// the marker glides on from there.
+			lastInView = true;
+			Fade(false);
 			return;
 		}
 
@@ -148,10 +183,63 @@
 		}
 		arrow.gameObject.SetActive(!inView);
 
+		Vector2 drawnPosition = Glide(screenPosition, inView);
+		screenPosition.x = drawnPosition.x;
+		screenPosition.y = drawnPosition.y;
+
 		transform.position = gui.mainCanvas.worldCamera.ScreenToWorldPoint(screenPosition);
-		SetVisible(true);
-	}
-
+		Fade(true);
+	}
+
+	/// <summary>
+	/// Returns where to draw a marker whose resting place is the given screen position. A glide
+	/// starts when the target has crossed the edge of the view since the last frame, from the
+	/// position last drawn, so an interrupted glide carries on smoothly. A hidden marker has
+	/// nothing to glide from and goes straight to its resting place.
+	/// </summary>
+	private Vector2 Glide(Vector2 restingPosition, bool inView)
+	{
+		if (canvasGroup.alpha <= 0f)
+		{
+			glideTimeLeft = 0f;
+		}
+		else if (inView != lastInView)
+		{
+			glideOffset = lastScreenPosition - restingPosition;
+			glideTimeLeft = glideDuration;
+		}
+		lastInView = inView;
+
+		Vector2 drawnPosition = restingPosition;
+		glideTimeLeft = Mathf.Max(0f, glideTimeLeft - Time.unscaledDeltaTime);
+		if (glideTimeLeft > 0f)
+		{
+			drawnPosition += glideOffset * Mathf.SmoothStep(0f, 1f, glideTimeLeft / glideDuration);
+		}
+
+		lastScreenPosition = drawnPosition;
+		return drawnPosition;
+	}
+
+	/// <summary>
+	/// Takes the marker one frame closer to shown or hidden, in unscaled time so that a paused
+	/// game does not leave it half faded.
+	/// </summary>
+	private void Fade(bool visible)
+	{
+		if (fadeDuration <= 0f)
+		{
+			SetVisible(visible);
+			return;
+		}
+
+		float goal = visible ? 1f : 0f;
+		canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, goal, Time.unscaledDeltaTime / fadeDuration);
+	}
+
+	/// <summary>
+	/// Shows or hides the marker at once, without a fade.
+	/// </summary>
 	private void SetVisible(bool visible)
 	{
 		canvasGroup.alpha = visible ? 1f : 0f;
